When the server reports success but sends no `data`, `GetListAsync` and `InsertAsync` fail with a bare null-reference error. When `InsertAsync` gets text that is not a GUID, it fails with a generic format error. Neither says what the server sent. Callers should get messages that explain the faulty reply.

`GetListAsync` and `InsertAsync` both trust the envelope once `success` is true. They call `returnedMsg.data.ToString()` straight away. If `data` is null, the caller gets a `NullReferenceException` that points at nothing useful. `InsertAsync` then hands the text to `Guid.Parse`. An empty or malformed value ends as a `FormatException` whose message does not include the text the server returned. `GetAsync` already guards this case with an explicit `data == null` check and a Spanish message, so these two methods fall short of the file's own standard.

I follow the pattern `GetAsync` sets. I check `data` for null and throw a plain `Exception` with a Spanish message, as the other envelope failures in this file do. For the id I switch to `Guid.TryParse`. On failure it throws an `Exception` that quotes the received text, which makes the fault readable from the message alone. I do not return an empty list or `Guid.Empty`. A silent default would hide a server fault, and the paging test that requests the second page from `firstPage.Count` would then page from a wrong count.

Here is what happens for a successful envelope. If `data` is null, `GetListAsync` now throws "La respuesta no contiene la lista de sucursales" instead of a null-reference error. `InsertAsync` throws "El servidor no devolvió el id del registro insertado". If `data` is the string "abc", `InsertAsync` today throws `FormatException`. It will throw `Exception` with "El servidor devolvió un id no válido: abc". A caller catching `FormatException` specifically would notice this. Valid GUID text parses exactly as before, because `TryParse` accepts the same formats as `Parse`. Non-200 replies and `success == false` replies behave as they do now, so the `ApplicationException` expected from `GetListAsync` in the rule tests is untouched. The comment about `Guid.Parse` throwing `FormatException` must be rewritten, because it would become false.

Tests should cover three cases. A faked reply with `success` true and no `data` should give the new message from both methods. A non-GUID `data` should give the id message, including the received text. A normal insert should still return the new id.

@@ -94,6 +94,10 @@
             if (!returnedMsg.success)
                 throw new Exception(returnedMsg.message);
 
+            // A successful reply without data is reported instead of failing on a null reference.
+            if (returnedMsg.data == null)
+                throw new Exception("La respuesta no contiene la lista de sucursales");
+
             // data is written back to JSON text and parsed again to get typed Subsidiary objects.
             var dataString = returnedMsg.data.ToString();
             var list = JsonConvert.DeserializeObject<List<Subsidiary>>(dataString);
@@ -170,9 +174,14 @@
             if (!returnedMsg.success)
                 throw new Exception(returnedMsg.message);
 
+            // A successful reply must carry the new id; missing or malformed values are reported
+            // with the text received so the failure can be traced.
+            if (returnedMsg.data == null)
+                throw new Exception("El servidor no devolvió el id del registro insertado");
+
             var guidString = returnedMsg.data.ToString();
-            // Guid.Parse throws FormatException if data is not GUID text.
-            var ID = Guid.Parse(guidString);
+            if (!Guid.TryParse(guidString, out var ID))
+                throw new Exception("El servidor devolvió un id no válido: " + guidString);
 
             return ID;
         }
